The per-frame loops in the skill tests do more work than they need to. The CPU special-move check can step up to 3000 frames and asks `Play` for both fighters again on every one of them. The clash test does the same for 40 frames, and it keeps stepping after hit-stop has already shown up, so a failing run spends its full wait before it reports anything. These frame-by-frame waits should be cheap. A wait should end as soon as its outcome is known, and every check the tests make today must stay at least as strict.

Two tests step the game one frame at a time and inspect both fighters after every step. `ShotClashingWithAnEarlierBlowStopsNeitherFighter` runs a fixed loop of 40 iterations. Each iteration calls `run.Wait(1)` and then adds `Play.Fighter(0).GetHitStopTime() + Play.Fighter(1).GetHitStopTime()` into a running sum. `CpuUsesSpecialMoves` runs up to 3000 iterations. Each iteration calls `Play.Fighter(0).GetAttackNum()` and `Play.Fighter(1).GetAttackNum()` and stops at the first value of 6 or more. Those loops are the hot path of this class. Everything else waits in large blocks or looks at effects only once or twice.

The first cost is the fighter lookup. Inside the loops, every frame makes two calls to `Play.Fighter`. Over a long CPU search that is up to 6000 lookups of objects that do not change during the bout. `Play.Fighter` is probably a search through the scene or through the player spawner, not a plain field read, so that work is repeated for nothing. The fighters exist once the bout has started: `GameTests.Fight` has already run in the CPU test, and the walk and wait have already happened in the clash test. So I can fetch both fighters once, just before each loop, and have the per-frame check read only their state.

The second cost is in the clash test. It always runs all 40 frames, even when hit-stop appeared on frame 5 and the `Assert.Equal(0, hitStop)` check is already bound to fail. Ending the wait at the first frame of hit-stop makes a failing run cheaper. It also makes the failure more useful, because the test can report the frame on which hit-stop began instead of only an opaque sum.

Both loops have the same shape: wait one frame, test a condition, stop or go on, up to a limit. I want one small helper, `Until`, that steps one frame at a time up to `limit` frames. It returns the 1-based frame on which `stop` first held, or 0 if it never held. The CPU loop then becomes a single call, and its old `special` flag turns into `found > 0`. The helper takes a `Func<bool>`, so the file needs `using System;`. A plain `while` loop written twice would also work, but the helper keeps the frame counting in one place.

In the clash test, the condition changes from a sum to "either fighter has non-zero hit-stop on this frame". The old test passed only if the sum over 40 frames was exactly 0. Per frame I check each fighter's value against 0 on its own, so two values can no longer cancel inside a sum, and the check is at least as strict as before. The assertion becomes `Assert.Equal(0, stopped)`: no frame within the 40 had hit-stop. I move it ahead of `Assert.Contains("se 16", run.Events)`. An early stop may come before the clash sound has been recorded, and the hit-stop failure is the real cause, so it should be the one reported. When the test passes, all 40 frames still run, so the sound check sees the same event log as before.

Here is what that means for the clash test. Say 1P's hit-stop turns non-zero on frame 5. Today the loop keeps going to frame 40, sums some positive number and fails on the equality. With the helper, the wait stops at frame 5 and `stopped` is 5, so the failure names the frame. With no hit-stop at all, both versions step 40 frames and pass.

For the CPU test, say a special first appears on frame 200. Today that costs 200 waits and 400 fighter lookups. With the helper it costs the same 200 waits, 2 lookups taken before the loop, and `found` is 200, so `Assert.True(found > 0)` passes. If nothing happens within 3000 frames, `found` is 0 and the assertion fails, as `Assert.True(special)` does now. The comment about the 3000-frame search stays true. The clash test's comment about summing over 40 frames does not, so I rewrite it to describe the per-frame check and the early stop.

One edge case is whether the objects returned by `Play.Fighter` stay valid across frames. They are probably long-lived components for the whole bout, since the tests already call methods on them the same way and neither test restarts or respawns anything inside its loop. The lambdas capture the two local references, so each frame reads live state, not a snapshot. The helper counts frames from 1, so a stop on the very first frame returns 1 and not 0, and "never" stays distinct from "at once". The header comment at the top says the tests read results after set waits. I extend it to mention that some checks step frame by frame and stop at the first frame a condition holds.

The other tests keep their own waits. `Effects` and `Command` are called only a few times per test, and `Effects` runs only twice in the whole class, so neither is a hot path. I leave them alone. No names that other code might use change: `Bout`, `Effects` and `Command` keep their signatures, and the helper is a new private static member of the test class.

@@ -2,8 +2,10 @@
  * Checks special moves in bouts between two humans. Bout places characters a and b in plplchara
  * slots 0 and 2, and Command enters a key sequence at one frame per key. Effects finds the live
  * effect objects of one character and kind in Game_EffectABorn's list. The tests read attack
- * numbers, effect counts and 2P's life after set waits.
+ * numbers, effect counts and 2P's life after set waits. Until steps frame by frame up to a limit
+ * and stops at the first frame on which its condition holds.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,17 @@
     static void Command(Runner run, params KeyCode[] keys)
     {
         foreach (KeyCode key in keys) { run.Press(key); run.Wait(1); }
+    }
+
+    /// <summary>Steps one frame at a time, up to limit frames, and returns the frame on which stop first held, or 0 if it never did.</summary>
+    static int Until(Runner run, int limit, Func<bool> stop)
+    {
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            run.Wait(1);
+            if (stop()) return frame;
+        }
+        return 0;
     }
 
     [Fact]
@@ -66,12 +79,13 @@
         run.Wait(20);
         // 2P's blow comes out before 1P's shot and meets it: only the blow follows its fighter.
         foreach (KeyCode key in new[] { KeyCode.Keypad1, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.X }) run.Press(key);
-        int hitStop = 0;
-        // The hit-stop of both fighters is summed over 40 frames, so any frame of hit-stop makes
-        // the sum non-zero.
-        for (int i = 0; i < 40; i++) { run.Wait(1); hitStop += Play.Fighter(0).GetHitStopTime() + Play.Fighter(1).GetHitStopTime(); }
+        var one = Play.Fighter(0);
+        var two = Play.Fighter(1);
+        // The hit-stop of each fighter is checked on every one of 40 frames; the first frame on
+        // which either has any hit-stop ends the wait and is reported.
+        int stopped = Until(run, 40, () => one.GetHitStopTime() != 0 || two.GetHitStopTime() != 0);
+        Assert.Equal(0, stopped);
         Assert.Contains("se 16", run.Events);
-        Assert.Equal(0, hitStop);
     }
 
     [Fact]
@@ -79,10 +93,11 @@
     {
         Runner run = GameTests.Battle(0, 2);
         GameTests.Fight(run);
-        bool special = false;
+        var one = Play.Fighter(0);
+        var two = Play.Fighter(1);
         // Attack numbers of 6 or more count as specials here. The search stops at the first one,
         // or after 3000 frames.
-        for (int i = 0; i < 3000 && !special; i++) { run.Wait(1); special = Play.Fighter(0).GetAttackNum() >= 6 || Play.Fighter(1).GetAttackNum() >= 6; }
-        Assert.True(special);
+        int found = Until(run, 3000, () => one.GetAttackNum() >= 6 || two.GetAttackNum() >= 6);
+        Assert.True(found > 0);
     }
 }
